GetSessionIds hands back a sequence that is only read and converted once the caller enumerates it, after the lock is gone. Callers should get a fixed list of session identifiers, complete when the call returns, with any malformed identifier reported by the call itself.

GetSessionIds takes SyncRoot, checks the internal state, and returns getSessionIDList() piped through Cast and Select. Both operators are lazy, so inside the lock only the list object is fetched. Walking it and building each Guid happens when the caller enumerates, by which time the lock is released. The lock therefore protects almost nothing here. I don't know whether the manager returns a private copy or its own live collection; if it is live, a session starting or ending on another thread can change it in the middle of the caller's loop.

Take a list holding identifiers A and B, where the caller keeps the result and A is removed before the loop runs. Under the present lines a live list yields only B, or fails with InvalidOperationException if the removal lands during the loop. With the sequence materialised inside the lock the caller gets A and B, as they stood at the time of the call. Now take a valid GUID string followed by "not-a-guid". Today the call returns normally, the loop yields the first Guid and then throws FormatException far from its cause. Afterwards the call itself throws FormatException and no partial result escapes.

Ending the chain with ToList is enough, since System.Linq is evidently already in use. Copying only the raw strings under the lock would settle the race but leave the late FormatException, so I convert there as well. Skipping malformed identifiers would hide sessions from the caller, which is a different decision, so I leave that failure in place. The return type stays IEnumerable<Guid>, so calling code still compiles.

The moment of the FormatException is the one thing a caller can notice for bad input, so the method documentation should name it, along with the snapshot behaviour. Any caller that wraps only its loop in a try block still has to be checked. A test should pin down that a result taken before the list changes keeps its contents, that an empty list gives an empty result, and that a malformed identifier fails without enumeration.

@@ -217,7 +217,13 @@
 		/// <summary>
 		///     Gets the session identifiers combined with the merge identifiers.
 		/// </summary>
-		/// <returns>A collection of job identifiers.</returns>
+		/// <returns>
+		///     A snapshot of the job identifiers taken when this method is called. Sessions that are added or removed
+		///     afterwards do not affect it.
+		/// </returns>
+		/// <exception cref="FormatException">
+		///     A session identifier reported by the FASP manager is not a GUID string.
+		/// </exception>
 		/// <exception cref="ObjectDisposedException">The internal state of the object is disposed.</exception>
 		/// <exception cref="TransferException">The FASP manager has not yet been initialized.</exception>
 		public IEnumerable<Guid> GetSessionIds()
@@ -225,10 +231,12 @@
 			lock (SyncRoot)
 			{
 				this.CheckInternalState();
-				// Select runs lazily, so the Guid parsing happens after the lock is released, when
-				// the caller enumerates. It throws FormatException if any session ID is not a GUID
-				// string.
-				return this.faspManager.getSessionIDList().Cast<string>().Select(x => new Guid(x));
+
+				// ToList reads and parses the whole list while the lock is still held. Without it,
+				// Select would run lazily, when the caller enumerates, and could see a list that
+				// has changed since. A session ID that is not a GUID string makes this call throw
+				// FormatException.
+				return this.faspManager.getSessionIDList().Cast<string>().Select(x => new Guid(x)).ToList();
 			}
 		}
 
